In the tutorial, the objective marker points at whichever living enemy comes first in the enemy list, even when another one is much closer. It should point at the living enemy closest to the player, so new players are guided to the next fight.

The objective loop in Update walks _enemyManager.Enemies, copies the position of the first enemy whose Health is above zero into _objectiveLoc and breaks. Distance to the player plays no part, so the marker's usefulness depends on the order the enemies happen to be stored in. If that order does not match the player's route, the marker can point across the level while a living enemy stands a few steps away. In a tutorial that is the wrong lesson to teach.

Take a player at (3000, 500), with living enemies at (6000, 500) and (3200, 500) in that list order. Today the loop stops at the first and the marker goes to (6000, 500). With a distance comparison the squared distances are 9,000,000 and 40,000, so the marker goes to (3200, 500). If the enemy at (3200, 500) then dies, the marker moves on to (6000, 500), as it should.

I could sort the list or reorder the enemies in the level data, but sorting disturbs a collection the enemy manager owns, and a fixed order still goes wrong once the player backtracks or skips someone. A single pass that remembers the smallest distance leaves the list alone and follows the player. Squared distance is enough, since only the comparison matters. The early break has to go, because every living enemy must be considered; the extra cost is probably negligible for a tutorial's enemy count.

Dead enemies are still ignored, and with nobody alive _objectiveLoc keeps its last value, including the starting (6482, 485) set in Load. A strict comparison lets the earlier enemy win an exact tie, which keeps the choice predictable. Two comments that speak of the first living enemy become false and need rewording. A test should pin down a far enemy listed before a near one, a dead enemy closer than a living one, and no living enemies. Player tests already run the tutorial, so it is worth checking that none depends on the old target.

@@ -1,6 +1,6 @@
 /*
  * Runs the tutorial level: nine signs with on-screen prompts, a world that freezes while a sign's
- * message is open, player health held at 3, and an objective marker that follows the first living
+ * message is open, player health held at 3, and an objective marker that follows the nearest living
  * enemy. Load builds the signs and a parallel list of prompt sprites. Update opens and closes
  * signs and picks the objective, Draw overlays the open message, and Reload restores every sign
  * and prompt. Load must run before Update or Reload, since _signSprites is only created there.
@@ -68,7 +68,7 @@
             AssetManager.Instance.AddTexture("Content/Art/Tutorial/compass_sign", "compass_sign");
             _signs.Add(new TutSign(new Vector2(5730f, 195f), new Sprite("compass_sign")));
 
-            // Starting objective; Update overwrites it with the first living enemy's position
+            // Starting objective; Update overwrites it with the nearest living enemy's position
             // whenever one exists.
             _objectiveLoc = new Vector2(6482.0f, 485.0f);
             _showingMedal = false;
@@ -141,14 +141,22 @@
             }
 
             // update objective here
+            float nearestSq = float.MaxValue;
             foreach (Enemy e in _enemyManager.Enemies)
             {
-                // Takes the first enemy in list order with health above zero; if none is alive,
-                // the marker stays where it was.
-                if (e.Health > 0)
+                // Only living enemies count; if none is alive, the marker stays where it was.
+                if (e.Health <= 0)
                 {
+                    continue;
+                }
+
+                // Squared distance is enough for comparing. On a tie the enemy earlier in list
+                // order keeps the marker.
+                float distSq = Vector2.DistanceSquared(PlayerOne.Position, e.Position);
+                if (distSq < nearestSq)
+                {
+                    nearestSq = distSq;
                     _objectiveLoc = e.Position;
-                    break;
                 }
             }
 
